Managed code that holds a LuaCsObjectBase can start a motion by a single name, but it cannot reach the rest of the native class's public void methods. The handles for `move`, `amove`, `fade` and the `motion` form that takes a string array and an integer are already held here, yet nothing lets a caller use them. Make all four callable from managed code under their native names and with their native argument types. Native exceptions should surface as managed ones, as they do for the existing `motion`. Existing calls to `motion(string)` must behave as before.

The class keeps a handle for each native method, and four of those handles have no public way in: `motion` with a string array and an Int32, `move` and `amove` with three Singles each, and `fade` with a Single and two Int32s. The only `motion` a caller can use today takes one string. LuaLayerBase<T> derives from this class, so layer scripts inherit the same gap. The need is for plain wrappers over handles that are already in place.

The part that needs care is how arguments reach `il2cpp_runtime_invoke`. A reference argument occupies its slot as the object pointer itself, and the existing `motion` only ever deals with that case. A value argument must occupy its slot as the address of the value. If I packed a float's bits straight into the slot, 1.5f would become 0x3FC00000 and native code would treat that as an address to read from. So the float and int parameters go in as `&param1` and so on, and the string array goes in through `Il2CppObjectBaseToPtr`.

I could repeat the body of the present `motion` four times, but the invoke and the exception check would be identical in each copy, and only the handle and the argument slots differ. I prefer one small private method, `InvokeVoid`, that takes the handle and a pointer to the slots, calls the method on this object's non-null pointer and raises any native exception. Each wrapper is then just its argument list and a handle. The existing `motion(string)` keeps its own body, because it works and nothing in this need calls for touching it.

For the slots I use `stackalloc` and not a managed array. The slots have to stay at a fixed address from the moment they are filled until the native call returns, and stack memory gives that without pinning. The parameters themselves are by-value and not captured by any lambda, so taking their addresses is legal in this unsafe class, and those addresses remain valid until the wrapper returns. `InvokeVoid` finishes before that, so no pointer outlives its target on the managed side.

None of the four handle names carries the Virtual marker that the `type` handle has, so I invoke them directly, just as `motion(string)` does with its own handle. Resolving them against the runtime class would add a step with no purpose. I note this beside the fields and in the helper's summary, so that nobody later sends a virtual method through it by mistake. Likewise the handle names give argument types but no argument names or meanings, so I number the parameters and do not guess at coordinates, durations or colours.

Take `move(1.5f, 2f, 0.5f)`. At present this class offers no such method, so the call has nothing here to bind to. Afterwards three slots hold the addresses of 1.5, 2 and 0.5, in that order, and the native method receives those three Singles. Take `motion(names, 1)` with an `Il2CppStringArray`. At present the only `motion` here accepts one argument, so the call does not compile. Afterwards the first slot holds the array's pointer and the second the address of 1.

Overload resolution stays safe: the new `motion` requires two arguments, so `motion("idle")` and even `motion(null)` still choose the string version. A null array is passed on as a zero pointer, which leaves its meaning to the native method. One thing still has to be checked: if a derived class already declares its own `move` or `fade` with the same signature, it will hide the inherited one and the compiler will warn, though calls through the derived type will keep choosing the derived method.

A test needs the native runtime loaded, so it probably has to run inside the game process. It should pass three distinct values to `move` and `amove` and distinct values to `fade`, so that a swapped slot or handle shows up. It should also pass a two-element array with a non-zero integer to `motion`, confirm that the one-string call still reaches its old target, and check that a native throw from any of the four arrives as a managed exception.

@@ -20,6 +20,7 @@
 {
     private static readonly IntPtr NativeMethodInfoPtr_type_Public_Virtual_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_motion_Public_Void_String_0;
+    // The next four are void and non-virtual, so their wrappers share InvokeVoid.
     private static readonly IntPtr NativeMethodInfoPtr_motion_Public_Void_Il2CppStringArray_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_move_Public_Void_Single_Single_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_amove_Public_Void_Single_Single_Single_0;
@@ -77,6 +78,17 @@
     {
     }
 
+    /// <summary>
+    /// Invokes a void, non-virtual native method on this object. Each slot of args holds the object
+    /// pointer for a reference argument, or the address of the value for a value argument.
+    /// </summary>
+    private void InvokeVoid(IntPtr method, IntPtr* args)
+    {
+        var __exc = default(global::System.IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
+
     public override string? type()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -91,6 +103,14 @@
         return IL2CPP.Il2CppStringToManaged(__result);
     }
 
+    public void motion(Il2CppStringArray? param1, int param2)
+    {
+        // The array is a reference, so its slot holds the object pointer (zero for null). The
+        // integer is a value, so its slot holds the address of the parameter.
+        var __args = stackalloc IntPtr[] {IL2CPP.Il2CppObjectBaseToPtr(param1), (IntPtr) (&param2)};
+        InvokeVoid(NativeMethodInfoPtr_motion_Public_Void_Il2CppStringArray_Int32_0, __args);
+    }
+
     public void
         motion(string? param)
     {
@@ -103,4 +123,24 @@
         var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_motion_Public_Void_String_0,IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __arg_ptr_arr, out __exc);
         Il2CppException.RaiseExceptionIfNecessary(__exc);
     }
+
+    // The wrappers below take only value arguments, so every slot is the address of a parameter. The
+    // parameters and the slots stay on this stack frame until the native call has returned.
+    public void move(float param1, float param2, float param3)
+    {
+        var __args = stackalloc IntPtr[] {(IntPtr) (&param1), (IntPtr) (&param2), (IntPtr) (&param3)};
+        InvokeVoid(NativeMethodInfoPtr_move_Public_Void_Single_Single_Single_0, __args);
+    }
+
+    public void amove(float param1, float param2, float param3)
+    {
+        var __args = stackalloc IntPtr[] {(IntPtr) (&param1), (IntPtr) (&param2), (IntPtr) (&param3)};
+        InvokeVoid(NativeMethodInfoPtr_amove_Public_Void_Single_Single_Single_0, __args);
+    }
+
+    public void fade(float param1, int param2, int param3)
+    {
+        var __args = stackalloc IntPtr[] {(IntPtr) (&param1), (IntPtr) (&param2), (IntPtr) (&param3)};
+        InvokeVoid(NativeMethodInfoPtr_fade_Public_Void_Single_Int32_Int32_0, __args);
+    }
 }
